In the check result workbook the eight column titles are fixed, but each row is filled in whatever order the result's properties arrive, and a value that cannot be written is dropped without keeping its place. A result with no related-elements list therefore has everything after that column moved one to the left, and a description can widen the wrong column. Every value should always appear under its own title, with a blank cell where there is nothing to show. Titles, column order, intended widths and value texts should stay as they are, so reviewers can trust each row.

The check sheet is built from two separate ideas of what a column is. CreateCheckExcelHeader writes eight literal titles into columns 1 to 8. The row loop in ExportExcel walks the properties obtained by reflection and writes each accepted one at k + 1, where k moves only after a successful write. Nothing ties a title to the property it describes. The comment in the header method says as much: the data lines up only if GetProperties returns the properties in the order of the titles.

That assumption is weak in itself. The .NET documentation gives no promise about the order GetProperties returns. In practice it tends to follow declaration order, so the sheet probably looks right most of the time. But moving one property in the result class, which is a harmless thing to do there, would silently put values under the wrong titles here.

The second weakness does not depend on ordering at all. WriteCheckExcelContent returns false in two quite different situations: the property is not part of the sheet, or something threw while the value was being prepared. The loop treats both the same way, by leaving k where it is. For a property that does not belong on the sheet that is right. For one that does belong, it means the next property takes its cell.

There is a plain input that triggers this. When a property is null the loop replaces it with an empty string. For Relations the helper then runs value as List<int>, which yields null for a string, and the next use of list.Count throws. The exception is swallowed, false comes back, and the related-ids column is not blank but missing from that row.

Take a result whose CurElement is 101, Content is "重叠", Relations is null, GLDType is "梁", Descript is "偏移", State is Auto, and Ignore and Perfect are both false, and assume the properties arrive in title order. Under the present lines columns 1 and 2 are correct. Then "梁" lands in column 3 under 相关图元ID, "偏移" in column 4 under 构件类型, "自动修复" in column 5 under 描述, and the two "否" values in columns 6 and 7. Column 8 stays empty. The row looks plausible enough that a reader may not notice.

The widths suffer from the same shift. The helper sets ColumnWidth on a range at the current k, so for that row the description width of 45 is applied to column 4, the type column. A normal row does not set a width for GLDType, so nothing puts it right afterwards. One incomplete result changes the look of the whole sheet.

I want one table that defines the sheet: title, property name and optional width, in column order. The header method walks it to write titles and widths, and the row loop walks it to write values. The position then comes from the index in the table, not from how many writes have succeeded so far. A title and its value share an entry, so they cannot drift apart.

A smaller fix would be to guard the null Relations case and stop there. That cures the example above but leaves the dependence on reflection order, and any other failure in the helper would still shift the row. Sorting the reflected properties by a list of names would settle the order, but the titles would remain a second list to keep in step by hand. The table costs a small private class and removes both problems.

I still read the values by reflection instead of naming the members directly. The code already resolves properties from the first item and reuses them for every row, and I keep that. The properties are matched to the table once, before the rows are written, so each row only indexes into a ready array. If the result type has no property for some entry, the lookup gives null and the loop skips that cell; the title remains and the neighbours keep their places.

WriteCheckExcelContent keeps its name, its ref value and its bool result, but loses the range parameter, because widths no longer belong to single values. Its false result now only means that there is no text for this cell. Since the loop index advances regardless, a failure in one value leaves one blank cell and nothing more. For Relations I also treat a null list like an empty one, so an ordinary missing list no longer travels through an exception.

With the new lines the example row reads 101, "重叠", an empty cell, "梁", "偏移", "自动修复", "否", "否", each under its own title. For a complete row the output is what it is today when the properties happen to arrive in title order: a Relations list of 12 and 34 still becomes the text '12,34 with its leading apostrophe, and an empty list still gives an empty cell. A null State still reads as "手动修复", because the loop keeps turning null into an empty string before the helper sees it.

The widths keep their values: 20 for Content and Relations, 45 for Descript, and Excel's default for the rest. They are set once while the header is written, not once per result. Each of those settings is a COM call, so a long list makes fewer of them, though that is a side benefit and not the reason for the change. The orange fill takes its right edge from the table length, which is eight entries, so it covers the same cells as now.

The branch for excelType 1 follows directly after this block and writes its cells by explicit column number, so it does not have the problem and I leave it alone. The comments that describe the old behaviour do need to change: the overview at the top, which says the helper decides which properties become columns, the one about k, and the one in the header method about relying on GetProperties.

A test should pin down position above all. The most useful case exports two results, one complete and one with a null Relations, then reads the sheet back and checks that columns 4 to 8 of both rows hold type, description, state, ignore and perfect, and that column 3 of the second is empty. It should also check that column 4 is not widened to 45. A second case worth having uses a result type whose properties are declared in a different order, if the model allows for one; since this needs a running Excel, it will probably be an integration check.

@@ -1,9 +1,10 @@
 /*
  * Writes check results from a CheckResultModel into a new Excel workbook through COM interop and
  * saves it. ExportExcel picks a header, sheet name and progress title by excelType, then walks the
- * Total list one row per result. For type 0 it reflects over each result's properties and lets
- * WriteCheckExcelContent decide which become columns and how their values read. For type 1 it
- * writes three fixed columns. The other helpers build headers, format single values for the report
+ * Total list one row per result. For type 0 the CheckColumns table fixes which properties become
+ * columns, in what order and under which title, and WriteCheckExcelContent decides how their
+ * values read. For type 1 it writes three fixed columns. The other helpers build headers, format
+ * single values for the report
  * layout, or list category, family and type matches on a second sheet.
  */
 using System;
@@ -19,6 +20,40 @@
     public class ExportExcelUtil
     {
         /// <summary>
+        /// 检查结果表中的一列：标题、对应的属性名和列宽
+        /// </summary>
+        private class CheckColumn
+        {
+            public string Title { get; private set; }
+
+            public string PropertyName { get; private set; }
+
+            // 0 leaves the column at Excel's default width.
+            public int Width { get; private set; }
+
+            public CheckColumn(string title, string propertyName, int width = 0)
+            {
+                Title = title;
+                PropertyName = propertyName;
+                Width = width;
+            }
+        }
+
+        // The order of the entries is the order of the columns on the sheet. The header and the
+        // data rows both walk this table, so a title and its values always share a column.
+        private static readonly CheckColumn[] CheckColumns =
+        {
+            new CheckColumn("图元ID", "CurElement"),
+            new CheckColumn("检查项", "Content", 20),
+            new CheckColumn("相关图元ID", "Relations", 20),
+            new CheckColumn("构件类型", "GLDType"),
+            new CheckColumn("描述", "Descript", 45),
+            new CheckColumn("修复状态", "State"),
+            new CheckColumn("是否忽略", "Ignore"),
+            new CheckColumn("是否完好", "Perfect")
+        };
+
+        /// <summary>
         /// 导出excel表检查结果
         /// </summary>
         public static bool ExportExcel(string path, CheckResultModel model, int excelType)
@@ -57,7 +92,12 @@
                 }
                 // Property metadata comes from the first item and is reused for every row, so all
                 // items are read through that one type.
-                var properties = list[0].GetType().GetProperties().ToList();
+                var properties = list[0].GetType().GetProperties();
+                // One entry per check column, in column order; null if the type has no such
+                // property.
+                var columnProperties = CheckColumns
+                    .Select(c => properties.FirstOrDefault(p => p.Name == c.PropertyName))
+                    .ToArray();
                 // Max equals the row count, so one Step per row ends exactly at Max.
                 progress.Max = list.Count;
                 progress.Min = 0;
@@ -66,33 +106,29 @@
                 for (var i = 0; i < list.Count; i++)
                 {
                     progress.Step();
-                    // k is the output column; it moves only when a property is written, so skipped
-                    // properties leave no empty column.
-                    var k = 0;
                     if (excelType == 0)
                     {
-                        foreach (var property in properties)
+                        // k is the index in CheckColumns and fixes the output column, so a value
+                        // that is not written leaves a blank cell and moves nothing else.
+                        for (var k = 0; k < CheckColumns.Length; k++)
                         {
-                            var name = property.Name;
+                            var property = columnProperties[k];
+                            if (property == null)
+                            {
+                                continue;
+                            }
                             var value = property.GetValue(list[i]);
-                            // This cell is used only to set a column width, which applies to the
-                            // whole column.
-                            Excel.Range range = objSheet.Cells[i + 1, k + 1];
                             if (value == null)
                             {
                                 value = "";
                             }
                             // WriteCheckExcelContent may replace value, e.g. a State of Auto
-                            // becomes 自动修复, and returns false for property names outside its list.
-                            bool isWrite = WriteCheckExcelContent(name, ref value, range);
-
-                            if (isWrite)
+                            // becomes 自动修复, and returns false if there is no text to write.
+                            if (WriteCheckExcelContent(CheckColumns[k].PropertyName, ref value))
                             {
                                 // Data starts at row 2 because row 1 holds the header.
                                 objSheet.Cells[i + 2, k + 1] = value.ToString();
-                                k++;
                             }
-
                         }
                     }
                     if (excelType == 1)
@@ -187,18 +223,19 @@
         static void CreateCheckExcelHeader(Excel.Worksheet objsheet)
         {
 
-            // The header row gets a light orange fill over columns 1 to 8; the eight titles match
-            // the eight property names WriteCheckExcelContent accepts, and data lines up only if
-            // GetProperties returns them in that order.
-            objsheet.Range[objsheet.Cells[1, 1], objsheet.Cells[1, 8]].Interior.Color = Color.FromArgb(255, 204, 153).ToArgb();
-            objsheet.Cells[1, 1] = "图元ID";
-            objsheet.Cells[1, 2] = "检查项";
-            objsheet.Cells[1, 3] = "相关图元ID";
-            objsheet.Cells[1, 4] = "构件类型";
-            objsheet.Cells[1, 5] = "描述";
-            objsheet.Cells[1, 6] = "修复状态";
-            objsheet.Cells[1, 7] = "是否忽略";
-            objsheet.Cells[1, 8] = "是否完好";
+            // The header row gets a light orange fill over all check columns. Titles and widths
+            // come from CheckColumns, the same table that places the data.
+            objsheet.Range[objsheet.Cells[1, 1], objsheet.Cells[1, CheckColumns.Length]].Interior.Color = Color.FromArgb(255, 204, 153).ToArgb();
+            for (var i = 0; i < CheckColumns.Length; i++)
+            {
+                objsheet.Cells[1, i + 1] = CheckColumns[i].Title;
+                if (CheckColumns[i].Width > 0)
+                {
+                    // Setting the width on one cell applies it to the whole column.
+                    Excel.Range range = objsheet.Cells[1, i + 1];
+                    range.ColumnWidth = CheckColumns[i].Width;
+                }
+            }
         }
 
 
@@ -222,13 +259,15 @@
         /// </summary>
         /// <param name="strName"></param>
         /// <param name="value"></param>
-        /// <param name="range"></param>
-        private static bool WriteCheckExcelContent(string strName, ref object value, Excel.Range range)
+        private static bool WriteCheckExcelContent(string strName, ref object value)
         {
             try
             {
                 //写入检查项
-                if (strName == "Content") range.ColumnWidth = 20;
+                if (strName == "Content")
+                {
+
+                }
 
                 //写入构件ID
                 else if (strName == "CurElement")
@@ -238,12 +277,13 @@
                 //写入相关构件的Id
                 else if (strName == "Relations")
                 {
-                    range.ColumnWidth = 20;
+                    // A missing list arrives here as "", so the cast gives null; it reads as blank,
+                    // like an empty list.
                     var list = value as List<int>;
                     // The leading apostrophe makes Excel keep the ids as text; e.g. [12, 34]
                     // builds '12,34, and after trimming the trailing comma it becomes '12,34.
                     var str = "\'";
-                    if (list.Count == 0)
+                    if (list == null || list.Count == 0)
                     {
                         value = "";
                     }
@@ -263,7 +303,10 @@
 
                 }
                 //写入描述
-                else if (strName == "Descript") range.ColumnWidth = 45;
+                else if (strName == "Descript")
+                {
+
+                }
 
                 //写入修复状态
                 else if (strName == "State")
